A block's size is changed by picking it and by the combo swell, and the two overwrite each other. A block that starts swelling while held stays enlarged after it is released and the combo ends. Ending a swell also cuts short any other motion running on the block, and a removed block goes back to the pool still swelling. Separately, the repeating hint shows nothing on blocks that cannot play emotions. A held block should look held, every block should return to its normal size, other motion should run undisturbed, and every hinted block should visibly hint.

The block's scale has two writers that know nothing of each other. `Pick` and `UnPick` assign `transform.localScale` directly, 1.2 on every axis and then `Vector3.one`. The swell captures whatever scale it finds when it starts, runs an endless yoyo tween to 1.1 times that, and writes the captured value back when it stops. Each is fine alone, but nothing decides what the size should be when both apply, so the result depends on the order in which they happen.

The clearest failure is a swell that starts while the block is held. The captured scale is then 1.2, and the tween runs between 1.2 and 1.32. Releasing the block writes 1.0, but the tween is still running and overwrites that on its next update. When the combo ends, the stop method restores the captured 1.2. The block is now neither held nor in a combo, yet it stays a fifth too large until something else picks and releases it.

The opposite order is milder but still wrong. If the block already swells between 1.0 and 1.1 and the player picks it, the 1.2 written by `Pick` lasts only until the tween's next update. The player holds a block that doesn't look held. I want a pick to be the strongest signal, because it answers the finger directly, and the swell to resume on release if the combo still stands.

The way the swell stops has a wider reach than it should. `transform.DOKill(true)` completes and kills every tween whose target is this transform, not just the scale tween. The scene probably moves blocks by tweening the same transform, so a refresh that ends a combo in the middle of a move would snap the block to its destination. Keeping a reference to the one tween that belongs to the size effects and killing only that one avoids this. A move in progress then finishes in its own time, and so do its callbacks.

Removal has a related gap. `Remove` calls `UnPick`, drops the buff and the animator and despawns the object, but it never stops the swell. The endless tween and the `m_isSwelling` flag both go back to the pool with the object. The next block to use that object inherits them, and whether it recovers depends on what its first refresh finds. I want the effects cleared on removal, and cleared again in `Init` in case an object was despawned by some other route.

The hint is the other half of the problem. `Hint` asks for `Emotion_Hint` and registers itself again after 4 seconds, but `PlayEmotion` acts only when the block has an `AniName` and `CanPlayEmotion` is true. For any other block the timer keeps firing and the player sees nothing. A hint that may be invisible is worse than none, since the game behaves as if it has already helped. The natural substitute is a short size pulse, because it needs no new art. It would also be a third writer of the scale, which is why both problems belong together.

So I give the scale a single owner. Each effect is requested or released as a flag, and one method, `RefreshScaleEffect`, picks the strongest request and shows it: a pick first, then the swell, then the hint pulse, then the resting size. I considered multiplying the factors, so that a held, swelling block would reach 1.32, but that keeps the very size that looks wrong today and leaves the picked block throbbing under the finger. Showing one effect at a time is easier to read on screen and in code.

The resting scale is now captured once, in `Init`, and never again. That is the real cure for the stuck size: no effect can mistake another's output for the normal size. `Init` already reads the scale at that point, and on a new wrapper it is probably one, the same value `UnPick` writes today; that is worth confirming when running the scene. Every tween starts by putting the transform back to that scale, so a swell always runs from 1.0 to 1.1 and can't drift upwards.

With the same sequence as before, a block picked at 1.2 that then joins a combo stays at 1.2, because the pick outranks the swell request. On release the swell starts from 1.0 and runs to 1.1. When the combo ends, the tween is killed and the scale is written back as 1.0. In the opposite order, picking a swelling block stops the tween and shows a steady 1.2, and releasing it starts the swell again.

For the hint, take a block with an empty `AniName`. Today `Hint` leaves it unchanged however often the timer fires. With the new behaviour it grows to 1.15 and back twice, with each leg taking 0.2 seconds, so one pulse lasts 0.8 seconds and then rests until the next call. Four yoyo loops is an even number, so the tween ends at the resting size by itself. Blocks that can play emotions keep the animated hint and do not pulse as well. Both paths ask the same question through `CanShowEmotion`, so they can't disagree about which blocks are covered.

A few interactions need care. A hint that arrives while the block is held or swelling stays requested, and the pulse plays when the stronger effect ends, unless `UnHint` withdraws it first. When a pulse completes, its handler forgets the tween before releasing the request, so the code never kills a tween from inside its own completion. `UnHint` touches the scale only if a pulse was actually requested, so it keeps its present effect on every other block.

`RefreshScaleEffect` returns early only when the wanted effect is already shown and its tween is still alive. For the steady sizes it writes the scale every time, so `UnPick` still restores the size of a block that was never picked, as it does now. It also means that if other code kills the tweens on this transform in the middle of a pulse, the next hint starts a fresh one instead of believing the old one is still running.

Callers keep what they use. The scene calls `CheckRefreshExplodeSwellAction`, `Pick` and `Remove` on wrappers, and their signatures do not move. The combo check still acts only when membership differs from the current request, so repeated refreshes neither restart nor stack the swell. The swell keeps its factor of 1.1 and its 0.3 second leg, and the pick keeps its 1.2. The differences a caller can notice are the ones asked for: picks win over swells, other tweens survive the end of a combo, and hints pulse where they used to be silent.

A test should pin down the orderings rather than the tween internals. Pick, join a combo, release, leave the combo, and expect a scale of one. Swell, then pick, and expect a steady 1.2. Run a position tween, end the swell, and expect the position still to be partway. Remove a swelling block, reuse its object for a block outside any combo, and expect no scale tween on it. Finally, hint a block without an animation and expect its scale to rise above one and settle back, then call `UnHint` in the middle of a pulse and expect the resting size at once.

@@ -4,7 +4,9 @@
  * by the block data, and Init binds the block, scene and coordinate and parents the prefab under
  * the move container. Refresh then syncs the sprite, mask, swell effect, life countdown, buff and
  * animator from the core block. Pointer events go to the scene as pick, unpick, click and
- * drag-to-switch, and a Timer advanced in Update drives the repeating hint.
+ * drag-to-switch, and a Timer advanced in Update drives the repeating hint. The pick, the combo
+ * swell and the hint pulse all change the size of the block; they are requested as scale effects,
+ * and RefreshScaleEffect alone decides which one is shown.
  */
 namespace Garvibex.Core
 {
@@ -32,6 +34,32 @@
         , IPointerDownHandler
         , IPointerUpHandler
     {
+        /// <summary>
+        /// Effects that change the size of the block. Several can be requested at the same time, but
+        /// only the strongest is shown: a pick beats a swell, and a swell beats a hint pulse.
+        /// </summary>
+        [System.Flags]
+        private enum ScaleEffect
+        {
+            None = 0,
+            HintPulse = 1,
+            Swell = 2,
+            Pick = 4
+        }
+
+        //Size of each effect, as a multiple of the resting scale.
+        private const float PICK_SCALE = 1.2f;
+        private const float SWELL_SCALE = 1.1f;
+        private const float HINT_SCALE = 1.15f;
+
+        //Seconds for one way of the yoyo, from the resting scale to the enlarged one.
+        private const float SWELL_TIME = 0.3f;
+        private const float HINT_TIME = 0.2f;
+
+        //The swell loops forever. The hint count must stay even, so that the pulse ends at rest.
+        private const int SWELL_LOOPS = -1;
+        private const int HINT_LOOPS = 4;
+
         public CoreBlock m_block;
         public GameObject m_buff;
         public Coordinate m_coord;
@@ -43,11 +71,24 @@
         protected PuzzlePanScene m_panScene;
         protected Timer m_timer;
 
-        private bool m_isSwelling = false;      //记录是否已经放大显示。
-        /// <summary>
-        /// Holds the scale captured when a swell starts, which is restored when it stops.
+        /// <summary>
+        /// Holds the resting scale captured in Init. Every scale effect starts from it and returns
+        /// to it, and no effect ever writes to it.
         /// </summary>
         private Vector3 m_originalScale;
+        /// <summary>
+        /// All effects that are wanted at the moment, including those hidden by a stronger one.
+        /// </summary>
+        private ScaleEffect m_scaleRequests = ScaleEffect.None;
+        /// <summary>
+        /// The single effect that currently sets the size of the block.
+        /// </summary>
+        private ScaleEffect m_shownScaleEffect = ScaleEffect.None;
+        /// <summary>
+        /// The tween of the shown effect, or null when the size is steady. It is kept so that it can
+        /// be killed without touching other tweens on the same transform.
+        /// </summary>
+        private Tween m_scaleTween;
 
         public CoreBlock Block
         {
@@ -131,7 +172,10 @@
             m_block = arg.Block;
             m_panScene = arg.PanScene;
             m_coord = arg.Coord;
-            // The prefab's current scale becomes the restore point for the swell effect.
+            // A pooled object may still carry a tween and requests from its previous block, so they
+            // are dropped before the scale is read.
+            ClearScaleEffects();
+            // The prefab's current scale becomes the resting size for all scale effects.
             m_originalScale = this.transform.localScale;
             // Clears any buff reference the prefab carried, so CheckBuff spawns its own buff
             // object.
@@ -195,44 +239,143 @@
             CheckAnimation();
         }
 
+        private bool IsScaleEffectRequested(ScaleEffect effect)
+        {
+            return (m_scaleRequests & effect) != 0;
+        }
+
+        /// <summary>
+        /// Asks for an effect. It is shown at once unless a stronger one is active, in which case it
+        /// waits until that one is released.
+        /// </summary>
+        private void RequestScaleEffect(ScaleEffect effect)
+        {
+            m_scaleRequests |= effect;
+            RefreshScaleEffect();
+        }
+
+        /// <summary>
+        /// Withdraws an effect; the next strongest request, or the resting size, takes its place.
+        /// </summary>
+        private void ReleaseScaleEffect(ScaleEffect effect)
+        {
+            m_scaleRequests &= ~effect;
+            RefreshScaleEffect();
+        }
+
+        /// <summary>
+        /// Forgets every request and kills the running tween. The scale itself is left as it is.
+        /// </summary>
+        private void ClearScaleEffects()
+        {
+            KillScaleTween();
+            m_scaleRequests = ScaleEffect.None;
+            m_shownScaleEffect = ScaleEffect.None;
+        }
+
+        private ScaleEffect GetStrongestScaleEffect()
+        {
+            if (IsScaleEffectRequested(ScaleEffect.Pick))
+            {
+                return ScaleEffect.Pick;
+            }
+            if (IsScaleEffectRequested(ScaleEffect.Swell))
+            {
+                return ScaleEffect.Swell;
+            }
+            if (IsScaleEffectRequested(ScaleEffect.HintPulse))
+            {
+                return ScaleEffect.HintPulse;
+            }
+            return ScaleEffect.None;
+        }
+
+        /// <summary>
+        /// The only place that sets the size of the block after Init.
+        /// </summary>
+        private void RefreshScaleEffect()
+        {
+            ScaleEffect wanted = GetStrongestScaleEffect();
+            // A running tween of the wanted effect is never restarted. The steady sizes have no
+            // tween, so they are simply written again.
+            if (wanted == m_shownScaleEffect && IsScaleTweenRunning())
+            {
+                return;
+            }
+
+            KillScaleTween();
+            m_shownScaleEffect = wanted;
+
+            switch (wanted)
+            {
+                case ScaleEffect.Pick:
+                    transform.localScale = m_originalScale * PICK_SCALE;
+                    break;
+                case ScaleEffect.Swell:
+                    m_scaleTween = StartScaleTween(SWELL_SCALE, SWELL_TIME, SWELL_LOOPS);
+                    break;
+                case ScaleEffect.HintPulse:
+                    m_scaleTween = StartScaleTween(HINT_SCALE, HINT_TIME, HINT_LOOPS)
+                        .OnComplete(OnHintPulseComplete);
+                    break;
+                default:
+                    transform.localScale = m_originalScale;
+                    break;
+            }
+        }
+
         /// <summary>
         /// 通用的方法，让格子产生一种膨胀的动画。使用DOTween实现。
         /// </summary>
-        private void PlayExplodeSwellAction()
-        {
-            m_isSwelling = true;
-
-            m_originalScale = this.transform.localScale;
-            // Yoyo with -1 loops grows the scale to 1.1 times and back forever, e.g. 1.0 to 1.1
-            // and back to 1.0 every 0.6 s, until StopExplodeSwellAction kills it.
-            Vector3 swellScale = m_originalScale * 1.1f;
-
-            //SetLoops(-1):无穷大的循环动画，PinPong表达往返的效果
-            transform.DOScale(swellScale, 0.3f).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        //停止Swell动画，恢复原状。
-        private void StopExplodeSwellAction()
-        {
-            m_isSwelling = false;
-            // DOKill(true) completes the running tweens before killing them, and then the captured
-            // scale is written back.
-            transform.DOKill(true);
+        private Tween StartScaleTween(float factor, float time, int loops)
+        {
+            // The tween always starts from the resting scale, whatever the last effect left behind.
             transform.localScale = m_originalScale;
+
+            //SetLoops(-1):无穷大的循环动画，Yoyo表达往返的效果
+            return transform.DOScale(m_originalScale * factor, time).SetLoops(loops, LoopType.Yoyo);
+        }
+
+        private bool IsScaleTweenRunning()
+        {
+            return m_scaleTween != null && m_scaleTween.IsActive();
+        }
+
+        private void KillScaleTween()
+        {
+            // Only the tween owned by the scale effects is killed, so a move running on the same
+            // transform goes on undisturbed.
+            if (IsScaleTweenRunning())
+            {
+                m_scaleTween.Kill();
+            }
+            m_scaleTween = null;
+        }
+
+        private void OnHintPulseComplete()
+        {
+            // The finished tween is forgotten first, so it is not killed from its own callback.
+            m_scaleTween = null;
+            ReleaseScaleEffect(ScaleEffect.HintPulse);
         }
 
         public void CheckRefreshExplodeSwellAction()
         {
             bool shouldSwell = m_panScene.Pan.ExplodeManager.IsInComboBlocks(Block);
-            // The m_isSwelling flag makes start and stop fire only when combo membership changes,
-            // so repeated refreshes never stack scale tweens.
-            if (shouldSwell && !m_isSwelling)
-            {
-                PlayExplodeSwellAction();
-            }
-            if (!shouldSwell && m_isSwelling)
-            {
-                StopExplodeSwellAction();
+            // The swell is requested or released only when combo membership changes, so repeated
+            // refreshes leave the scale alone.
+            if (shouldSwell == IsScaleEffectRequested(ScaleEffect.Swell))
+            {
+                return;
+            }
+
+            if (shouldSwell)
+            {
+                RequestScaleEffect(ScaleEffect.Swell);
+            }
+            else
+            {
+                ReleaseScaleEffect(ScaleEffect.Swell);
             }
         }
 
@@ -333,7 +476,15 @@
         //格子有几个特殊状态，需要系统控制 Life 容易产生混乱。
         public void Hint()
         {
-            PlayEmotion(EmotionType.Emotion_Hint);
+            // A block that cannot play emotions would show nothing, so it pulses its size instead.
+            if (CanShowEmotion())
+            {
+                PlayEmotion(EmotionType.Emotion_Hint);
+            }
+            else
+            {
+                RequestScaleEffect(ScaleEffect.HintPulse);
+            }
             // The method registers itself again every 4 seconds on m_timer, so the hint keeps
             // replaying until UnHint removes the event.
             m_timer.AddTimerEvent(4f, Hint);
@@ -342,28 +493,37 @@
         public void UnHint()
         {
             PlayEmotion(EmotionType.None);
+            // The pulse may still be running, or waiting behind a pick or a swell.
+            if (IsScaleEffectRequested(ScaleEffect.HintPulse))
+            {
+                ReleaseScaleEffect(ScaleEffect.HintPulse);
+            }
             m_timer.RemoveTimerEvent(Hint);
         }
 
         public void Pick()
         {
-            // Picking enlarges the block to 1.2 and marks the core block picked; OnDrag acts only
-            // on a picked block.
-            transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            // Picking enlarges the block to 1.2 times its resting size, over any swell or hint
+            // pulse, and marks the core block picked; OnDrag acts only on a picked block.
+            RequestScaleEffect(ScaleEffect.Pick);
 
             m_block.Pick();
         }
 
         public void UnPick()
         {
-            transform.localScale = Vector3.one;
+            // A swell or hint pulse that is still requested takes over again from here.
+            ReleaseScaleEffect(ScaleEffect.Pick);
             m_block.UnPick();
         }
 
         public void Remove()
         {
-            // Teardown order: undo the pick, drop the buff, destroy the animator immediately,
-            // cancel the timers, then despawn the object and hide it at once.
+            // Teardown order: drop all scale effects, undo the pick, drop the buff, destroy the
+            // animator immediately, cancel the timers, then despawn the object and hide it at once.
+            // With no effect left, UnPick puts the block back to its resting size, so no endless
+            // swell goes back to the pool.
+            ClearScaleEffects();
             UnPick();
 
             RemoveBuff();
@@ -387,13 +547,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PlayEmotion(EmotionType) has any effect on this block. Hint uses it to
+        /// choose between the animation and the size pulse.
+        /// </summary>
+        private bool CanShowEmotion()
+        {
+            return m_block != null && !string.IsNullOrEmpty(m_block.Data.AniName)
+                && m_block.Data.CanPlayEmotion;
+        }
+
         public void PlayEmotion(EmotionType type)
         {
             // This overload plays only when the block has an animation name and may play emotions.
             // None shows the static image instead; any other type plays the animator state of the
             // same name and hides the image.
-            if (this.m_block != null && !string.IsNullOrEmpty(this.m_block.Data.AniName)
-                && this.m_block.Data.CanPlayEmotion)
+            if (CanShowEmotion())
             {
                 if (type != EmotionType.None)
                 {
